Listing exchanges returns them with the type as a bare string and the optional settings packed into a loosely typed argument dictionary. Anyone who wants to know whether an exchange forwards unroutable messages to an alternate exchange must know the server's key, check the dictionary for null and cast the value. Anyone who wants to tell the standard exchange types from plugin types must hard-code the type names. The exchange model should answer both questions directly, and let the alternate exchange be set or cleared. What the server sends and receives must stay exactly as it is today.

The exchange model is a plain data carrier. Its constructor copies seven values into properties, and each property carries a `DataMember` attribute naming the JSON field the server uses. Two of those fields are weakly typed. `Type` is a free string. `Arguments` is a `Dictionary<string, object>` that may be null, because the constructor defaults it to `default(Dictionary<string, object>)` and `EmitDefaultValue=false` lets it be absent. The server keeps its exchange-level options in that dictionary, and the alternate exchange is the one a caller most often needs. Today nothing in the model knows about it, so every caller has to repeat the same lookup.

The lookup is easy to get wrong. A caller must test `Arguments` for null, use the right key, and cope with the value not being a string. The type question has the same problem. The broker always provides direct, fanout, topic and headers exchanges, and anything else comes from a plugin. That distinction matters when listing exchanges for migration or cleanup, but today it can only be drawn by scattering those four literals through calling code.

I want the answer in the model, expressed as members that sit beside the data they read. I add public constants for the four standard type names and for the argument key `"alternate-exchange"`, so callers can compare against names instead of retyping literals. I add a read-only `IsBuiltInType` that compares `Type` ordinally against the four constants. I add an `AlternateExchange` string property that reads from and writes to `Arguments`.

I considered adding a new `DataMember` field or a new constructor parameter instead. Both are wrong here. The server has no top-level alternate-exchange field, so a new field would change what is sent. A new optional constructor parameter keeps source compatibility but breaks already-compiled callers of the existing signature. A computed property with no `DataMember` attribute leaves the contract untouched. The class is marked `[DataContract]`, so the data-contract serializer picks up only attributed members, and a Newtonsoft-style serializer probably honours the same opt-in, though I still have to confirm which serializer the API client uses. The ordinal comparison is why I need `using System;`. The server reports type names in lower case, so an ordinal match is exact and avoids any culture-sensitive comparison.

`AlternateExchange` has to be robust against the dictionary itself. The getter returns null when `Arguments` is null, when the key is missing, or when the stored value is not a string, using `as string` rather than a cast that could throw. The setter treats null as a request to clear: it removes the key if a dictionary exists, and otherwise does nothing, so clearing never creates an empty dictionary. A non-null value creates the dictionary on demand and stores the value under the constant key. Existing arguments stay untouched because only that one key is written.

Here are some concrete cases. With `Arguments` holding `"alternate-exchange"` mapped to `"unrouted"`, callers today get only the raw object and must cast it. Afterwards, `AlternateExchange` returns `"unrouted"`. With `Arguments` null, callers today must guard to avoid a `NullReferenceException`. Afterwards, `AlternateExchange` is null, and setting it to `"ae"` leaves `Arguments` as a one-entry dictionary. With `Type` equal to `"topic"`, `IsBuiltInType` is true. With `"x-delayed-message"` it is false, and with `Type` null it is false, because `string.Equals` handles null on either side.

Callers that list exchanges per host or asynchronously keep receiving the same `List<Exchange>`, with every existing property populated as before. The constructor signature, property names and `DataMember` names are untouched, and no existing default or serialized field changes. I also update the class summary and the `Arguments` summary so that both point to the new accessors. That way nobody reads `Arguments` without knowing the alternate exchange is mirrored there.

One subtlety is that the getter returns null when the stored value is not a string. If some client placed a non-string under that key, the property hides it rather than guessing a conversion. The raw value remains readable through `Arguments`, which is the more honest behaviour. A second subtlety is that setting `AlternateExchange` mutates the dictionary instance the caller may have passed into the constructor. That is consistent with how `Arguments` already behaves as a settable reference.

Tests should cover each of these paths. Reading should return null for a null dictionary, a missing key and a non-string value, and return the string when one is present. Setting a value on a null dictionary should create it, and setting null should remove the key without creating a dictionary. `IsBuiltInType` should be checked for each of the four standard types, for a plugin type, for null, and for an upper-case variant, which should be false under ordinal comparison. A round-trip serialization test should show that the JSON output has the same fields as before, with no `AlternateExchange` or `IsBuiltInType` keys.

@@ -1,14 +1,41 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrodor.RabbitMQ.OpenAPI.Model
 {
     /// <summary>
-    /// An exchange, as the server lists it.
+    /// An exchange, as the server lists it, with helpers for the
+    /// standard exchange types and the alternate exchange argument.
     /// </summary>
     [DataContract]
     public class Exchange
     {
+        /// <summary>
+        /// Type name of a direct exchange.
+        /// </summary>
+        public const string DirectType = "direct";
+
+        /// <summary>
+        /// Type name of a fanout exchange.
+        /// </summary>
+        public const string FanoutType = "fanout";
+
+        /// <summary>
+        /// Type name of a topic exchange.
+        /// </summary>
+        public const string TopicType = "topic";
+
+        /// <summary>
+        /// Type name of a headers exchange.
+        /// </summary>
+        public const string HeadersType = "headers";
+
+        /// <summary>
+        /// Key in Arguments under which the server keeps the alternate exchange.
+        /// </summary>
+        public const string AlternateExchangeArgument = "alternate-exchange";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Exchange" /> class.
         /// </summary>
@@ -49,6 +76,21 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Gets whether Type is one of the exchange types the broker always
+        /// provides (direct, fanout, topic or headers) rather than a plugin type.
+        /// </summary>
+        public bool IsBuiltInType
+        {
+            get
+            {
+                return string.Equals(this.Type, DirectType, StringComparison.Ordinal)
+                    || string.Equals(this.Type, FanoutType, StringComparison.Ordinal)
+                    || string.Equals(this.Type, TopicType, StringComparison.Ordinal)
+                    || string.Equals(this.Type, HeadersType, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Durable
         /// </summary>
         [DataMember(Name="durable", EmitDefaultValue=false)]
@@ -67,9 +109,44 @@
         public bool Internal { get; set; }
 
         /// <summary>
-        /// Gets or Sets Arguments
+        /// Gets or Sets Arguments. The alternate exchange, when set, is kept here
+        /// and is also exposed through AlternateExchange.
         /// </summary>
         [DataMember(Name="arguments", EmitDefaultValue=false)]
         public Dictionary<string, object> Arguments { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the alternate exchange, kept in Arguments under the
+        /// "alternate-exchange" key. Null when no alternate exchange is set;
+        /// setting null removes the key.
+        /// </summary>
+        public string AlternateExchange
+        {
+            get
+            {
+                object value;
+                if (this.Arguments == null || !this.Arguments.TryGetValue(AlternateExchangeArgument, out value))
+                {
+                    return null;
+                }
+                return value as string;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (this.Arguments != null)
+                    {
+                        this.Arguments.Remove(AlternateExchangeArgument);
+                    }
+                    return;
+                }
+                if (this.Arguments == null)
+                {
+                    this.Arguments = new Dictionary<string, object>();
+                }
+                this.Arguments[AlternateExchangeArgument] = value;
+            }
+        }
     }
 }
